Clicking on a route or track on the map only finds it when the click lands near one of its recorded points. On a long straight stretch the line is plainly drawn, yet a click right on it finds nothing. Any shown route or track should be found when its drawn line passes within the search radius.

Lines will then turn up in many more searches, so waypoints and other single-point objects must come before lines in the result, nearest first within each group. Where two are equally near, the one drawn on top comes first.

FindObjects takes each object's longitude-latitude pairs, projects every pair with ToScreen and keeps the smallest distance from the searched point to any of them. For a waypoint that is right, because the object is one position. For a route or track it measures only the vertices, although the summary on Draw says that routes and tracks are drawn as lines. The stretch between two vertices is on the screen but does not exist for the search.

Take a route whose two vertices project to (0, 0) and (200, 0), a search at (100, 3) and a radius of 10. Today the distances are the square root of 10009 to either end, about 100.04, so best is far above the radius and the route is missed. The click is three pixels from the middle of the line. Measured against the segment, the nearest position is halfway along at (100, 0), the distance is 3, and the route is found.

The cause is the shape being measured, so raising the radius would be the wrong cure. A radius large enough to bridge the gap between vertices would also sweep in waypoints nowhere near the click, and the gap grows as the user zooms in. Inserting extra points along each line has the same weakness: the spacing would have to follow the zoom, and every added point costs a projection. The distance from a point to a segment is exact and needs only the vertices already projected.

I measure in screen space, after projection, and not in longitude and latitude. The radius is in pixels, and Draw hands the projected vertices to the device, so the straight segment between two screen points is the thing the user sees. Working in degrees would need a conversion for the radius and could disagree with the picture wherever the projection bends a line.

That makes it sensible for Draw and FindObjects to obtain their screen positions from one helper, ScreenPoints. Draw already projects the whole list into an array before choosing how to draw it; FindObjects does the same projection one point at a time. With both going through the same method, what is found follows what is drawn, and the comment at the top of the file has to say so, since it names the steps the two methods share.

The segment distance is the usual one: project the searched point onto the line through both ends, clamp the resulting fraction to the range 0 to 1, and measure to that position. The clamp matters. With the same route, a search at (230, 0) gives a fraction of 1.15; unclamped, the distance would be 0 and the route would be found thirty pixels past its end. Clamped to 1, the distance is 30 and a radius of 10 rejects it.

Two equal ends need care, because the squared length is then zero and the division has no meaning. Consecutive vertices can easily fall on the same screen position when the map is zoomed out. In that case the fraction stays at 0 and the result is the plain distance to that position. The same branch serves single points: the shape loop begins with the first point paired with itself, so a waypoint needs no separate path and still gets the distance to its position.

An object with no points must still never match. The loop does not run for an empty array and the distance remains double.MaxValue, exactly the convention the present comment describes, so I keep that comment with the loop that now relies on it.

Finding lines properly creates a problem in the ordering. Suppose a waypoint sits at (100, 0) on that same route and the user clicks at (103, 0). The waypoint is 3 pixels away; the route, now measured along its length, is 0 pixels away. Sorting purely by distance would put the route ahead, and the same would happen for almost any click near a waypoint on a route. Today the route is not found there at all, so the waypoint comes back alone. A caller that favours the first entry would start getting the wrong object.

For that reason I put single-point objects ahead of lines and sort by distance within each group. This does change one existing outcome: a route with a vertex one pixel away currently precedes a waypoint five pixels away, and afterwards it follows it. I think that is the right trade, because a line can be clicked anywhere along its length while a waypoint offers only one small target. I decide what counts as a line by the number of projected points, the test Draw uses for its line branch, so a route with a single point is treated as a point.

Equal distances also stop being a curiosity. Two tracks that share a stretch of road tie exactly for any click beside it, and the present comment admits that List.Sort may return such ties in any order. Draw walks m_objects from front to back, so later objects are painted over earlier ones; letting the later one win the tie returns the one the user sees on top. FindObjects walks the same list, so the number of objects already found serves as the drawing order.

Three sort criteria no longer fit a key-value pair keyed on distance, so a small private struct holds the description with its distance, whether it is a line and its drawing order, and a named comparison replaces the lambda. I also move the IsShown test to the front of the loop, as Draw does. A hidden object is rejected either way, so this only spares projecting it. The signature of FindObjects stays, and the inspection code, which loops over the descriptions returned, keeps compiling; it simply sees lines it used to miss.

The cost stays modest. Each vertex is still projected once per search, with one segment calculation per vertex in place of one distance. The arithmetic is done in double, because vertices of a long track can lie far outside the window at high zoom and squaring such offsets in float would lose precision. I considered a bounding-box check first, but projection probably costs more than the segment arithmetic, so it would save little.

Tests should pin the middle of a long segment, a click beyond an end, coinciding vertices and an object with no points. For ordering they should cover a waypoint on a route clicked slightly to one side, where the waypoint must come first, two waypoints at different distances, and two identical tracks, where the one added later must lead. A hidden route clicked on its line must still stay out of the result.

@@ -1,8 +1,9 @@
 /*
  * Holds cached user objects and a native display record, draws the objects whose kind is not
  * hidden, and finds those near a screen point. IsShown turns an object's type into a flag bit of
- * the record, and Points turns the object into longitude-latitude pairs; Draw and FindObjects both
- * go through these two. The record keeps a weak handle back to this container, so native code
+ * the record, Points turns the object into longitude-latitude pairs, and ScreenPoints projects
+ * those; Draw and FindObjects both go through IsShown and ScreenPoints, so that what is found
+ * follows what is drawn. The record keeps a weak handle back to this container, so native code
  * holding the record can reach the container through FromNative.
  */
 using System;
@@ -21,6 +22,15 @@
     {
         private unsafe UserDisplayData* m_user_data;
         private List<UDSCachedData> m_objects = new List<UDSCachedData>();
+
+        /// <summary>An object within the search radius, with the values that decide its place in the result.</summary>
+        private struct FoundObject
+        {
+            public UserObjectDesc Desc;
+            public double Distance;
+            public bool IsLine;
+            public int DrawOrder;
+        }
 
         public unsafe UserDataDisplayContainer()
         {
@@ -79,6 +89,11 @@
             return points;
         }
 
+        private static unsafe PointF[] ScreenPoints(CoordinateSystemBase* cs, UDSCachedData data)
+        {
+            return Points(data).ConvertAll(p => cs->ToScreen(p.X, p.Y)).ToArray();
+        }
+
         /// <summary>Draws the shown objects onto the device's render target: points as squares, routes and tracks as lines.</summary>
         internal unsafe void Draw(CoordinateSystemBase* cs, IDirect3DDevice9* device)
         {
@@ -86,7 +101,7 @@
             {
                 if (!IsShown(data))
                     continue;
-                PointF[] screen = Points(data).ConvertAll(p => cs->ToScreen(p.X, p.Y)).ToArray();
+                PointF[] screen = ScreenPoints(cs, data);
                 // A point at screen (100, 50) becomes a line from (96, 50) to (104, 50) drawn 8
                 // wide, which fills an 8 by 8 square around the point.
                 if (screen.Length > 1)
@@ -96,27 +111,70 @@
             }
         }
 
-        /// <summary>The shown objects within radius pixels of a screen point, nearest first.</summary>
+        private static double DistanceToSegment(Point point, PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double length_squared = dx * dx + dy * dy;
+            // t is the place of the nearest position on the segment: 0 at a, 1 at b. It stays 0
+            // when both ends coincide.
+            double t = 0;
+            if (length_squared > 0)
+                t = Math.Max(0, Math.Min(1, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / length_squared));
+            double x = a.X + t * dx - point.X;
+            double y = a.Y + t * dy - point.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static double DistanceToShape(Point point, PointF[] screen)
+        {
+            // best stays at double.MaxValue for an object without points, so that object never
+            // passes the radius test.
+            double best = double.MaxValue;
+            // The first point is paired with itself, which also covers objects of a single point.
+            for (int i = 0; i < screen.Length; i++)
+                best = Math.Min(best, DistanceToSegment(point, screen[Math.Max(i - 1, 0)], screen[i]));
+            return best;
+        }
+
+        private static int CompareFound(FoundObject a, FoundObject b)
+        {
+            // A line through a point object is nearly always the nearer of the two, so point
+            // objects go first; otherwise a waypoint on a route would end up behind the route.
+            if (a.IsLine != b.IsLine)
+                return a.IsLine ? 1 : -1;
+            int by_distance = a.Distance.CompareTo(b.Distance);
+            // Later objects are drawn over earlier ones, so the later one wins a tie.
+            return by_distance != 0 ? by_distance : b.DrawOrder.CompareTo(a.DrawOrder);
+        }
+
+        /// <summary>
+        /// The shown objects within radius pixels of a screen point. Routes and tracks are measured
+        /// along their whole line. Point objects come before lines, each group nearest first.
+        /// </summary>
         internal unsafe List<UserObjectDesc> FindObjects(CoordinateSystemBase* cs, Point point, double radius)
         {
-            List<KeyValuePair<double, UserObjectDesc>> found = new List<KeyValuePair<double, UserObjectDesc>>();
+            List<FoundObject> found = new List<FoundObject>();
             foreach (UDSCachedData data in m_objects)
             {
-                // best stays at double.MaxValue for an object without points, so that object never
-                // passes the radius test.
-                double best = double.MaxValue;
-                foreach (PointF p in Points(data))
-                {
-                    PointF s = cs->ToScreen(p.X, p.Y);
-                    best = Math.Min(best, Math.Sqrt((s.X - point.X) * (s.X - point.X) + (s.Y - point.Y) * (s.Y - point.Y)));
-                }
-                if (IsShown(data) && best <= radius)
-                    found.Add(new KeyValuePair<double, UserObjectDesc>(best, new UserObjectDesc(data.ID, data.UDSType, data.Origin)));
+                if (!IsShown(data))
+                    continue;
+                PointF[] screen = ScreenPoints(cs, data);
+                double distance = DistanceToShape(point, screen);
+                if (distance <= radius)
+                    found.Add(new FoundObject
+                    {
+                        Desc = new UserObjectDesc(data.ID, data.UDSType, data.Origin),
+                        Distance = distance,
+                        IsLine = screen.Length > 1,
+                        // Objects are visited in drawing order, so the count so far gives the order.
+                        DrawOrder = found.Count
+                    });
             }
-            // Sorting by distance puts the nearest first. List.Sort is not stable, so objects at
-            // equal distance may come back in any order.
-            found.Sort((a, b) => a.Key.CompareTo(b.Key));
-            return found.ConvertAll(f => f.Value);
+            // List.Sort is not stable, but CompareFound never calls two found objects equal, so
+            // the order is always the same.
+            found.Sort(CompareFound);
+            return found.ConvertAll(f => f.Desc);
         }
     }
 
